InlineTextDecorationConverter drops decorations without a word. A decoration value it has no mapping for converts to null, and a TextDecorationCollection it does not recognise converts back to None, so formatting disappears with nothing to explain it. Emit a diagnostic warning that says what was dropped whenever this happens, in both directions. Null, None and empty collections are ordinary input and must stay quiet. Conversion results must not change.

Both methods end in a catch-all return. In `Convert`, a value that matches no case of the switch reaches `return null`, and so does a value of the wrong type. In `ConvertBack`, a collection that equals none of the shared `TextDecorations` instances reaches `return InlineTextDecoration.None`. These fallbacks are reasonable, but a legitimate "no decoration" and a lost decoration look exactly alike. The program also calls `ConvertBack` directly on the `TextDecorations` of runs, so a lost decoration there probably means that the user's formatting is missing from the converted text.

The loss on the way back is easy to trigger. `Equals` on a `TextDecorationCollection` is a reference comparison, so a collection holding both an underline and a strikethrough matches nothing, and neither does a separately built collection holding only an underline. I could map such a collection by inspecting its contents, but that would change results, and the enum result used here has no obvious answer for a mixture. Throwing is worse, because a binding or a whole conversion would fail over a cosmetic detail. A warning through `Trace.TraceWarning` keeps the return values and reaches whatever trace listeners the application has configured.

The warnings must stay quiet for normal input, otherwise nobody will read them. In `Convert`, `None` gets its own case that simply breaks, and only the `default` case warns. A null value is skipped in both directions. In `ConvertBack`, the warning depends on `decorations.Count > 0`, because an undecorated run probably carries an empty collection rather than null, and `None` is the correct answer for it. Non-null values of an unexpected type also warn and give their type name, since they usually point to a binding on the wrong property.

Take `(InlineTextDecoration)99`, assuming no member has that value. `Convert` returns null for it today and says nothing; afterwards it still returns null, and the warning contains `99`. Take a collection with an underline and a strikethrough, in that order. `ConvertBack` returns `None` silently today; afterwards it still returns `None`, and the warning lists `Underline, Strikethrough`. I list the `Location` of each decoration because the collection's own string form is unlikely to say which decorations it holds. For a separately built underline the warning names just `Underline`, so the wording says that the decorations match no shared decoration instead of claiming that several were combined.

A test can attach a `TraceListener` and pin down both sides. The two inputs above, plus a string passed in each direction, should each give exactly one warning and the same result as before. Null, `None`, an empty collection and the four shared collections should give no warning. The warning is written on every affected conversion, so a document with many mixed runs produces many entries. I accept that, because suppressing repeats would need shared state in a converter that otherwise needs none for this work.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Inlines;
@@ -39,7 +41,23 @@
                         return TextDecorations.Strikethrough;
                     case InlineTextDecoration.Underline:
                         return TextDecorations.Underline;
+                    case InlineTextDecoration.None:
+                        // No decoration was asked for, so there is nothing to report.
+                        break;
+                    default:
+                        Trace.TraceWarning(
+                            "{0}: the decoration '{1}' has no mapping and is dropped.",
+                            nameof(InlineTextDecorationConverter),
+                            decoration);
+                        break;
                 }
+            }
+            else if (value != null)
+            {
+                Trace.TraceWarning(
+                    "{0}: cannot convert a value of type '{1}' to text decorations.",
+                    nameof(InlineTextDecorationConverter),
+                    value.GetType().FullName);
             }
 
             // A null TextDecorationCollection means no decoration, which matches
@@ -78,6 +96,22 @@
                 {
                     return InlineTextDecoration.Underline;
                 }
+                else if (decorations.Count > 0)
+                {
+                    // An empty collection is plain text; only a collection with content loses
+                    // something by becoming None.
+                    Trace.TraceWarning(
+                        "{0}: the text decorations '{1}' match no shared decoration and are dropped.",
+                        nameof(InlineTextDecorationConverter),
+                        string.Join(", ", decorations.Select(d => d.Location)));
+                }
+            }
+            else if (value != null)
+            {
+                Trace.TraceWarning(
+                    "{0}: cannot convert a value of type '{1}' back to a decoration.",
+                    nameof(InlineTextDecorationConverter),
+                    value.GetType().FullName);
             }
 
             // None is the result for null, for unknown input and for combined decorations. This is
